The class-reference helpers for SSH keys and key storages carry a type handle saying which class they describe, but their factory methods ignore it. A helper that derives from one of them and sets only its own type handle still gets an object of the parent helper's class, with no sign that anything is wrong. Creating through such a helper should give the class it describes, with or without an owner, and should fail if that class has no suitable public constructor. The existing key, custom storage and memory storage helpers must keep creating what they create today.

Each helper here records the class it describes in FInstanceTypeHandle, and its CreateInstance is supposed to build that class. The factories never look at the handle, though. MetaTElSSHKey returns new TElSSHKey(), the custom storage helper returns new TElSSHCustomKeyStorage(), and the memory storage helper returns new TElSSHMemoryKeyStorage(), whatever the handle says. For these three the hard-coded class and the handle agree, because each constructor sets the handle to the same class, so the fault only shows one level further down.

The factories are virtual and the helpers are public and partial, so they are clearly open to derivation. A derived helper that sets the handle and forgets to override a factory ends up contradicting itself: its handle names one class and its factory returns another. Nothing fails at that moment. The caller gets a parent object and probably finds out later, at a cast or through missing behaviour. The storage side makes this easier to hit, because there are two factories and overriding only one leaves the other wrong.

Take a helper for TElSSHPGPKey, which derives from TElSSHKey elsewhere in the program, and suppose it derives from MetaTElSSHKey and sets only the handle. Today CreateInstance() returns a plain TElSSHKey. With the new check, the handle differs from typeof(TElSSHKey).TypeHandle, so the described type is built through Activator and the result is a TElSSHPGPKey, provided it has a public parameterless constructor. On MetaTElSSHKey itself the handles are equal and the call still ends in new TElSSHKey(). Whether any helper in the program relies on an inherited factory still has to be checked.

I could leave the factories alone and require every derived helper to override both, as the memory storage helper does. That is the present rule, and its weakness is that breaking it is silent. Going through reflection in every case would be shorter, but it would make the common path slower and would wrap constructor exceptions in TargetInvocationException for callers who get them bare today. So I compare handles first and keep the direct new for the class each helper was written for; only a differing handle takes the reflective route.

The owner factory needs more care than the parameterless one. Handing Activator an argument array containing a null owner gives the binder no type to go on, so a storage with several one-argument constructors could turn out ambiguous. I look up the constructor by its declared parameter type, System.ComponentModel.Component, and invoke that. A null owner and a real owner then select the same constructor, and the owner is passed through unchanged.

A described class may have no matching public constructor. Falling back to the parent class would bring back the very mistake I am removing, so the owner factory throws MissingMethodException naming the type, and Activator raises the same kind of exception for the parameterless case. This is a visible change for a helper that used to get a parent object quietly. Also, on the reflective route an exception thrown inside the constructor arrives wrapped in TargetInvocationException.

The memory storage helper has the same fault for anything derived from it, since its overrides are hard-coded too. It needs no reflection of its own: when the handle is not its own class it calls the base factory, which already builds the described type. The FClassParent link and the handle assignments stay as they are. The comment on the overrides has to mention the new case, and the opening comment should state the rule for inherited factories.

A test should first pin that the three existing helpers return exactly TElSSHKey, TElSSHCustomKeyStorage and TElSSHMemoryKeyStorage. Then it should define small derived helpers that set only the handle, one under the key helper and one under each storage helper, and check the exact runtime type from every factory. The owner factory deserves a null owner, a real owner, and a storage class without an owner constructor, where MissingMethodException is expected.

@@ -4,7 +4,8 @@
  * builds its single Instance and then forces the described class's static initialisation. The
  * memory storage helper sets FClassParent to the custom storage helper and overrides both
  * factories to build a memory storage. The key helper and the custom storage helper are roots with
- * no parent link.
+ * no parent link. A factory that a further helper inherits builds the class named by that helper's
+ * own type handle, not the class of the helper that declared the factory.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +25,16 @@
 			/// owner, because TElSSHKey is not a Component.
 			/// </summary>
 			public MetaTElSSHKey() { FInstanceTypeHandle = typeof(TElSSHKey).TypeHandle; }
-			public virtual object CreateInstance() { return new TElSSHKey(); }
+			/// <summary>
+			/// Builds the class named by FInstanceTypeHandle, so a derived helper that sets only its
+			/// own type handle gets its own key class and not a plain TElSSHKey.
+			/// </summary>
+			public virtual object CreateInstance() {
+				if (FInstanceTypeHandle.Equals(typeof(TElSSHKey).TypeHandle)) {
+					return new TElSSHKey();
+				}
+				return System.Activator.CreateInstance(System.Type.GetTypeFromHandle(FInstanceTypeHandle));
+			}
 		}
 	}
 
@@ -41,10 +51,27 @@
 			public MetaTElSSHCustomKeyStorage() { FInstanceTypeHandle = typeof(TElSSHCustomKeyStorage).TypeHandle; }
 			/// <summary>
 			/// The owner overload passes the given Component to the storage constructor, while the
-			/// other overload creates a storage with no owner.
+			/// other overload creates a storage with no owner. Both build the class named by
+			/// FInstanceTypeHandle, which a derived helper sets to its own storage class.
 			/// </summary>
-			public virtual object CreateInstance(System.ComponentModel.Component AOwner) { return new TElSSHCustomKeyStorage(AOwner); }
-			public virtual object CreateInstance() { return new TElSSHCustomKeyStorage(); }
+			public virtual object CreateInstance(System.ComponentModel.Component AOwner) {
+				if (FInstanceTypeHandle.Equals(typeof(TElSSHCustomKeyStorage).TypeHandle)) {
+					return new TElSSHCustomKeyStorage(AOwner);
+				}
+				System.Type described = System.Type.GetTypeFromHandle(FInstanceTypeHandle);
+				// Looked up by the declared parameter type, so that a null owner is not ambiguous.
+				System.Reflection.ConstructorInfo ctor = described.GetConstructor(new System.Type[] { typeof(System.ComponentModel.Component) });
+				if (ctor == null) {
+					throw new System.MissingMethodException(described.FullName, ".ctor");
+				}
+				return ctor.Invoke(new object[] { AOwner });
+			}
+			public virtual object CreateInstance() {
+				if (FInstanceTypeHandle.Equals(typeof(TElSSHCustomKeyStorage).TypeHandle)) {
+					return new TElSSHCustomKeyStorage();
+				}
+				return System.Activator.CreateInstance(System.Type.GetTypeFromHandle(FInstanceTypeHandle));
+			}
 		}
 	}
 
@@ -61,10 +88,21 @@
 			public MetaTElSSHMemoryKeyStorage() { FInstanceTypeHandle = typeof(TElSSHMemoryKeyStorage).TypeHandle; FClassParent = MetaTElSSHCustomKeyStorage.Instance; }
 			/// <summary>
 			/// Both overrides construct TElSSHMemoryKeyStorage, so a caller holding the base
-			/// storage helper's reference gets the memory storage.
+			/// storage helper's reference gets the memory storage. For a further derived helper with
+			/// its own type handle, the base factories build the class that handle names.
 			/// </summary>
-			public override object CreateInstance(System.ComponentModel.Component AOwner) { return new TElSSHMemoryKeyStorage(AOwner); }
-			public override object CreateInstance() { return new TElSSHMemoryKeyStorage(); }
+			public override object CreateInstance(System.ComponentModel.Component AOwner) {
+				if (FInstanceTypeHandle.Equals(typeof(TElSSHMemoryKeyStorage).TypeHandle)) {
+					return new TElSSHMemoryKeyStorage(AOwner);
+				}
+				return base.CreateInstance(AOwner);
+			}
+			public override object CreateInstance() {
+				if (FInstanceTypeHandle.Equals(typeof(TElSSHMemoryKeyStorage).TypeHandle)) {
+					return new TElSSHMemoryKeyStorage();
+				}
+				return base.CreateInstance();
+			}
 		}
 	}
 }
